The internet-post dialog accepts whatever is typed in the URL box. An empty box, a bare host name without http:// or https://, an address with stray spaces from the soft keyboard, or a non-web scheme all close the dialog with OK. The test button runs the event with them too, and that stores the bad address. The problem only shows later, when the post silently fails on the device.

The dialog should point out an unusable address when OK or the test button is pressed. On OK the user may still choose to keep it. A test should not run with it.

Today the dialog does nothing with the URL box except copy it. Load puts configEvent.URL into textBoxURL. MakeChanges writes textBoxURL.Text back into configEvent.URL before Adapt copies the shared fields. buttonOK_Click only sets DialogResult.OK and closes. Nothing along that path looks at the text. Whatever the user types on a small device keyboard is what the event later posts to, and an empty string is accepted just as readily as a real address.

The test button makes this worse. buttonTestEvent_Click calls MakeChanges and then configEvent.Action(). With a broken address the user gets a failed test, and the event keeps the broken address anyway, because MakeChanges has already written it into the shared event object. Both callers in the program construct the form with an event and then call MakeChanges on it, so the text in the box is exactly what ends up stored.

The wanted behaviour is a check of the address in the two places where the user commits to it. I want one private static helper, CheckURL, that takes the text and returns null when it is usable and a short sentence describing the problem otherwise. Returning the message rather than a bool keeps the wording in one place. It also lets the two callers react differently without each re-deriving why the address failed.

The check itself rests on System.Uri, which the Compact Framework provides and which already lives in the System namespace the file imports, so no new using line is needed. I construct the Uri inside a try block and catch UriFormatException rather than reaching for Uri.TryCreate. The constructor form is certain to exist on the device framework, while the Try method is probably not available on every version the project targets. A relative string such as a host name followed by a path, with no scheme, makes the constructor throw, and that is precisely the common mistake I want to catch.

Before the Uri step the helper handles two cases the parser would report badly. Text that is empty or only whitespace gets "No address has been entered." Text whose trimmed length differs from its full length gets a sentence about leading or trailing spaces. I report the spaces rather than trimming them silently. Trimming inside MakeChanges would change what the callers' MakeChanges stores for input they pass today. It would also leave the box showing something different from the event.

After a successful parse the scheme is compared, case-insensitively with String.Compare, against a small static array holding Uri.UriSchemeHttp and Uri.UriSchemeHttps. Something like a file or ftp address parses fine but cannot be posted to, so it gets its own message naming the scheme it used. I keep the allowed schemes in a field next to configEvent rather than hard-coding two comparisons, so the list reads as a single declared policy of the dialog.

Two examples show the difference. If the box holds "http://" with nothing after it, the present code closes on OK and the event's URL becomes "http://". With the check, the Uri constructor probably throws because there is no host, and the user sees that the text is not a complete address and must start with http:// or https://. If the box holds a single space, the present code stores " ". The new code trims it to nothing and reports that no address has been entered. A well-formed http address passes straight through, and both paths behave exactly as before.

On OK I deliberately do not make the check a hard block. Someone may configure the event before the address is known, or the address may use a form the parser dislikes but the server accepts. So buttonOK_Click shows the problem in a Yes/No MessageBox asking whether to keep the address anyway, with No as the default button. On Yes it falls through to the unchanged lines that set DialogResult.OK and close. On anything else it puts focus back in textBoxURL, selects the text so it can be retyped quickly, and returns without closing. I use the five-argument MessageBox.Show overload because that is the form the device framework offers for choosing buttons and icons. The caption is this.Text, the form's own resource title, so no new product wording is introduced.

The `DialogResult answer` local inside a Form is fine. The name resolves to the enum type in a declaration even though the form also has a DialogResult property, and the existing `this.DialogResult = DialogResult.OK` line already relies on that same resolution.

For the test button the check is a hard stop. A test with an address that cannot be parsed can only fail. Worse, letting it proceed would call MakeChanges and write the bad address into the event the caller holds. So when CheckURL reports a problem, buttonTestEvent_Click shows it with a single OK button and an exclamation icon, focuses the URL box, and returns before MakeChanges or Action run. The existing comment about applying unsaved values before the test stays true for the path that does continue. The file's header comment gains a sentence so it no longer implies that the URL goes to the event unchecked.

MakeChanges itself stays unchecked. Callers call it directly after the dialog returns, and they expect it to copy the box into the event exactly as today. Adding a prompt or a refusal there would change what those callers get and could pop a message box from code that is not reacting to a button press.

The parameterless constructor needs no special care. configEvent is null there, so the test button is hidden and the test handler's null check still guards the new lines. OK on such a blank form now runs the check against whatever text the resources put in the box. If that text is empty, the user is asked once before closing. That is the intended behaviour for any dialog holding no address, and code that merely creates the blank form without clicking OK is unaffected.

A test should pin down four of CheckURL's outcomes: null for an absolute http or https address; the empty-address message for an empty or whitespace string; the spaces message for text with a leading or trailing blank; and the scheme message for a parsable address with another scheme. One more case should cover the not-a-complete-address message for a string without a scheme. Because the helper is private and static, that probably means exercising it through the form or by reflection. It should also be confirmed that MakeChanges still copies an invalid address unchanged, so existing callers keep their behaviour.

@@ -3,7 +3,9 @@
  * the trigger and trigger-mode lists, then passes the event and this form to
  * EventConfigBase.Adapt. The cell and area buttons open chooser dialogs whose results are written
  * straight into the event. The URL and the shared fields reach the event only through MakeChanges,
- * which the test button calls before running the event. Description, Trigger and TriggerMode
+ * which the test button calls before running the event. OK and the test button first check that
+ * the URL is a complete http or https address: OK asks whether to keep a questionable address,
+ * and the test does not run with one. Description, Trigger and TriggerMode
  * expose the shared controls through IEventConfigForm.
  */
 using System;
@@ -35,6 +37,10 @@
         /// The event is edited in place. It is null when the parameterless constructor is used.
         /// </summary>
         private NiceTrack.Events.EventInternetPost configEvent = null;
+        /// <summary>
+        /// Schemes an internet post can be sent with. Any other scheme is reported by CheckURL.
+        /// </summary>
+        private static readonly string[] allowedSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
 		/// <summary>
 		/// Without an event, configEvent stays null, so the test button is hidden and Load shows
@@ -254,6 +260,20 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			string problem = CheckURL(textBoxURL.Text);
+			if (problem != null)
+			{
+				// The address may still be kept, for example one that is only known later; anything
+				// but a deliberate Yes returns to the form with the URL selected for retyping.
+				DialogResult answer = MessageBox.Show(problem + "\r\n\r\nKeep this address anyway?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					textBoxURL.Focus();
+					textBoxURL.SelectAll();
+					return;
+				}
+			}
 			// Only the result is set here; the control values are not copied into the event on OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -327,8 +347,35 @@
         }
 
         /// <summary>
+        /// Returns null when url is an absolute http or https address, otherwise a sentence that
+        /// says what is wrong with it.
+        /// </summary>
+        private static string CheckURL(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+                return "No address has been entered.";
+            if (url.Trim().Length != url.Length)
+                return "The address starts or ends with spaces.";
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException)
+            {
+                return "\"" + url + "\" is not a complete address. It must start with http:// or https://.";
+            }
+            foreach (string scheme in allowedSchemes)
+            {
+                if (String.Compare(uri.Scheme, scheme, true) == 0)
+                    return null;
+            }
+            return "The address uses \"" + uri.Scheme + "\", but only http:// and https:// addresses can be posted to.";
+        }
+
+        /// <summary>
         /// The URL is copied first, then Adapt copies the shared fields from this form into
-        /// configEvent.
+        /// configEvent. The URL is copied as it stands, without CheckURL.
         /// </summary>
         public void MakeChanges()
         {
@@ -340,6 +387,16 @@
         {
             if (configEvent != null)
             {
+                string problem = CheckURL(textBoxURL.Text);
+                if (problem != null)
+                {
+                    // A test with this address could only fail, and MakeChanges would still store it
+                    // in the event, so nothing is applied or run.
+                    MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button1);
+                    textBoxURL.Focus();
+                    return;
+                }
                 // Unsaved control values are applied before the test, so the event runs with what
                 // is on screen and keeps those values.
                 MakeChanges();
